The waypoint attribute table spells every element name twice per entry, once through a name constant and once as a literal for the descriptor, so the two can drift apart unnoticed. The constants themselves are called things like WaypointFirstDouble and WaypointCount, which say nothing about the element they stand for; that is risky when "Depth" and "depth" are separate elements. Each entry should state its element name once, and the constants should be readable by meaning. Existing constant names must keep working with the same values, and the entries, their order, titles, kinds and types must not change.

The `attributes` array holds nine entries, and each one calls `CreateConverter` with a name, a descriptor and `WaypointNamespaceUri`. The name comes from a field of `WaypointExtensionNames`, but the first argument of `AttributeDescriptor.Create` is a string literal that spells the same element name again. Nothing ties the two together. They agree today only because someone typed the same text in both places.

The first entry shows the risk. It passes `WaypointFirstDouble`, whose value is "Atemp", and then builds its descriptor from the literal "Atemp". If someone corrects the value of the constant, the converter gets the new name while the descriptor keeps the old one. The compiler accepts that, because both are plain strings. What would go wrong at run time depends on how the converter uses its descriptor, which I would have to check, but two names for one element is never what we want.

The second problem is the constant names. `WaypointFirstDouble`, `WaypointSecondDouble` and `WaypointThirdDouble` describe a value type and a position, not an element. `WaypointCount` is worse, because its value is "depth" and its title is "Depth (m)", so it is not a count at all. A reader has to look up each value to understand an entry, which is probably why the literals were attractive in the first place.

The two problems meet in the pair "Depth" and "depth". These are separate entries that differ only in the case of the first letter: one is a `double` with kind `Float`, the other an `int` with kind `Unsigned`. With `WaypointThirdDouble` and `WaypointCount` as the only identifiers, confusing them is easy and hard to spot in review. I want identifiers that make the difference visible, so I call them `Depth` and `DepthInMeters`, the latter following the title that the entry already carries.

For the duplicated name I add a small private generic helper, `CreateElement<T>`, which takes the name, the title and the kind. It passes the one name both to `CreateConverter` and to `AttributeDescriptor.Create`, and it supplies `WaypointNamespaceUri` itself. An entry then cannot hold two different names, and it cannot be given a different namespace by accident either. The table shrinks to what really varies between entries: value type, name, title and kind.

The obvious alternative is to keep the direct `CreateConverter` calls and replace each literal with the constant. That removes the spelling risk, but every entry still mentions its name twice, so a copied entry could combine `Depth` with `DepthInMeters` and still compile. It also makes lines that are already long even longer. The helper costs a few lines and rules that mistake out.

For the identifiers I do not simply rename the old fields. They are public members of a nested class, and other code in the assembly may use them. So each of the eight poorly named fields gets a descriptive counterpart that owns the literal, and the old field takes its value from the new one. `DisplayMode` already says what it means, so it stays as it is. I also leave the old names free of an `Obsolete` attribute, since that would produce new warnings for any caller, and a build that treats warnings as errors would break.

Initialisation order deserves care, because these are `static readonly` fields and not constants. C# runs static field initialisers in textual order within a class, so an old field that reads a new one declared below it would silently become null. I therefore declare each descriptive field directly above the old field that refers to it. A comment on each old field points to its counterpart, so nobody has to guess which one to use in new code.

Take the third entry as an example. Under the present lines `WaypointThirdDouble` yields "Depth", and the descriptor is created from "Depth", "Depth" and `GpxGeometryKind.Float`. Under the new lines `CreateElement<double>` receives "Depth" through the `Depth` field, the title "Depth" and the same kind, and makes the same two calls with equal arguments. The eighth entry works the same way: its name is "depth", its title is "Depth (m)" and its kind is `GpxGeometryKind.Unsigned`, both before and after.

The helper is generic, so it passes an unconstrained `T` on to `CreateConverter`. The present calls use `double`, `string`, `int`, `DateTime`, `CategoryExtension` and `Address`, which rules out a `class`, `struct` or `new()` constraint on that method. Some other constraint is unlikely but should be checked by building. The return type `ValueConverter` is safe, because every present result is already stored in a `ValueConverter[]`.

I keep the order of the array, since a consumer may walk it by position. I also leave the value types alone, including the two reference types whose descriptors have kind `String`, because changing how `DisplayColor` or `Sym` is converted is a separate question that could affect files already written. The only difference a caller can notice is that `WaypointExtensionNames` gains eight more public fields, which matters only to code that enumerates them by reflection, and I doubt that any exists.

A test should pin down the names first. It should assert that each old field equals its descriptive counterpart and that both equal the expected literal, for example "Wtemp" for `WaypointSecondDouble` and `WaterTemperature`. That also catches a null caused by reordering the fields. It should then assert that "Depth" and "depth" remain two different values under an ordinal comparison. If the converters expose their name and descriptor, a further check can confirm that the table still has nine entries in the present order and that both names agree in each of them.

@@ -50,16 +50,23 @@
         /// </summary>
         private readonly ValueConverter[] attributes = new ValueConverter[]
         {
-            CreateConverter<double>(WaypointExtensionNames.WaypointFirstDouble, AttributeDescriptor.Create("Atemp", "Ambient Temperature", GpxGeometryKind.Float), WaypointNamespaceUri),
-            CreateConverter<double>(WaypointExtensionNames.WaypointSecondDouble, AttributeDescriptor.Create("Wtemp", "Water Temperature", GpxGeometryKind.Float), WaypointNamespaceUri),
-            CreateConverter<double>(WaypointExtensionNames.WaypointThirdDouble, AttributeDescriptor.Create("Depth", "Depth", GpxGeometryKind.Float), WaypointNamespaceUri),
-            CreateConverter<string>(WaypointExtensionNames.DisplayMode, AttributeDescriptor.Create("DisplayMode", "Display Mode", GpxGeometryKind.String), WaypointNamespaceUri),
-            CreateConverter<CategoryExtension>(WaypointExtensionNames.WaypointFirstReference, AttributeDescriptor.Create("DisplayColor", "Display Color", GpxGeometryKind.String), WaypointNamespaceUri),
-            CreateConverter<Address>(WaypointExtensionNames.WaypointSecondReference, AttributeDescriptor.Create("Sym", "Symbol", GpxGeometryKind.String), WaypointNamespaceUri),
-            CreateConverter<string>(WaypointExtensionNames.WaypointFirstText, AttributeDescriptor.Create("Subclass", "Sub Class", GpxGeometryKind.String), WaypointNamespaceUri),
-            CreateConverter<int>(WaypointExtensionNames.WaypointCount, AttributeDescriptor.Create("depth", "Depth (m)", GpxGeometryKind.Unsigned), WaypointNamespaceUri),
-            CreateConverter<DateTime>(WaypointExtensionNames.WaypointTimeStamp, AttributeDescriptor.Create("DepthTimestamp", "Depth Timestamp", GpxGeometryKind.DateTime), WaypointNamespaceUri),
+            CreateElement<double>(WaypointExtensionNames.AmbientTemperature, "Ambient Temperature", GpxGeometryKind.Float),
+            CreateElement<double>(WaypointExtensionNames.WaterTemperature, "Water Temperature", GpxGeometryKind.Float),
+            CreateElement<double>(WaypointExtensionNames.Depth, "Depth", GpxGeometryKind.Float),
+            CreateElement<string>(WaypointExtensionNames.DisplayMode, "Display Mode", GpxGeometryKind.String),
+            CreateElement<CategoryExtension>(WaypointExtensionNames.DisplayColor, "Display Color", GpxGeometryKind.String),
+            CreateElement<Address>(WaypointExtensionNames.Symbol, "Symbol", GpxGeometryKind.String),
+            CreateElement<string>(WaypointExtensionNames.Subclass, "Sub Class", GpxGeometryKind.String),
+            CreateElement<int>(WaypointExtensionNames.DepthInMeters, "Depth (m)", GpxGeometryKind.Unsigned),
+            CreateElement<DateTime>(WaypointExtensionNames.DepthTimestamp, "Depth Timestamp", GpxGeometryKind.DateTime),
         };
+
+        /// <summary>
+        /// Creates the converter for one element of this extension, using the
+        /// same name for the converter and for its descriptor.
+        /// </summary>
+        private static ValueConverter CreateElement<T>(string name, string title, GpxGeometryKind kind) =>
+            CreateConverter<T>(name, AttributeDescriptor.Create(name, title, kind), WaypointNamespaceUri);
 
         /// <summary>
         /// List of attribute names in the XML namespace.
@@ -69,17 +76,32 @@
             /// <summary>
             /// Name of the <c>Atemp</c> element in the XML namespace.
             /// </summary>
-            public static readonly string WaypointFirstDouble = "Atemp";
+            public static readonly string AmbientTemperature = "Atemp";
+
+            /// <summary>
+            /// Same as <see cref="AmbientTemperature"/>, kept for existing callers.
+            /// </summary>
+            public static readonly string WaypointFirstDouble = AmbientTemperature;
 
             /// <summary>
             /// Name of the <c>Wtemp</c> element in the XML namespace.
             /// </summary>
-            public static readonly string WaypointSecondDouble = "Wtemp";
+            public static readonly string WaterTemperature = "Wtemp";
+
+            /// <summary>
+            /// Same as <see cref="WaterTemperature"/>, kept for existing callers.
+            /// </summary>
+            public static readonly string WaypointSecondDouble = WaterTemperature;
 
             /// <summary>
             /// Name of the <c>Depth</c> element in the XML namespace.
             /// </summary>
-            public static readonly string WaypointThirdDouble = "Depth";
+            public static readonly string Depth = "Depth";
+
+            /// <summary>
+            /// Same as <see cref="Depth"/>, kept for existing callers.
+            /// </summary>
+            public static readonly string WaypointThirdDouble = Depth;
 
             /// <summary>
             /// Name of the <c>DisplayMode</c> element in the XML namespace.
@@ -89,27 +111,52 @@
             /// <summary>
             /// Name of the <c>DisplayColor</c> element in the XML namespace.
             /// </summary>
-            public static readonly string WaypointFirstReference = "DisplayColor";
+            public static readonly string DisplayColor = "DisplayColor";
+
+            /// <summary>
+            /// Same as <see cref="DisplayColor"/>, kept for existing callers.
+            /// </summary>
+            public static readonly string WaypointFirstReference = DisplayColor;
 
             /// <summary>
             /// Name of the <c>Sym</c> element in the XML namespace.
             /// </summary>
-            public static readonly string WaypointSecondReference = "Sym";
+            public static readonly string Symbol = "Sym";
+
+            /// <summary>
+            /// Same as <see cref="Symbol"/>, kept for existing callers.
+            /// </summary>
+            public static readonly string WaypointSecondReference = Symbol;
 
             /// <summary>
             /// Name of the <c>Subclass</c> element in the XML namespace.
             /// </summary>
-            public static readonly string WaypointFirstText = "Subclass";
+            public static readonly string Subclass = "Subclass";
+
+            /// <summary>
+            /// Same as <see cref="Subclass"/>, kept for existing callers.
+            /// </summary>
+            public static readonly string WaypointFirstText = Subclass;
 
             /// <summary>
             /// Name of the <c>depth</c> element in the XML namespace.
             /// </summary>
-            public static readonly string WaypointCount = "depth";
+            public static readonly string DepthInMeters = "depth";
+
+            /// <summary>
+            /// Same as <see cref="DepthInMeters"/>, kept for existing callers.
+            /// </summary>
+            public static readonly string WaypointCount = DepthInMeters;
 
             /// <summary>
             /// Name of the <c>DepthTimestamp</c> element in the XML namespace.
             /// </summary>
-            public static readonly string WaypointTimeStamp = "DepthTimestamp";
+            public static readonly string DepthTimestamp = "DepthTimestamp";
+
+            /// <summary>
+            /// Same as <see cref="DepthTimestamp"/>, kept for existing callers.
+            /// </summary>
+            public static readonly string WaypointTimeStamp = DepthTimestamp;
         }
     }
 }
